The instrument tests record every command end in one shared state and signal, so they cannot tell which instrument ended, or how. The unplugged instrument in the tests gets no end handler at all, so nothing checks that its command really fails or that its failure stays its own. The time-out test accepts an Error that comes before the time-out is up. Nothing checks that sending a command returns while the command is still polling. Each instrument's end of command should be observed on its own, and these behaviours pinned down.

The test class keeps one nullable `endState` and one `ended` event. `NewInstrument` wires the instrument's `commandEndMethod` to set both, and the first test wires a bare `FirmwareThreadCommunication` to set `endState` only. So in any test there is exactly one place a command end can land, and whoever writes it last wins.

That matters most in the two tests that bring in a second, unplugged instrument on "/dev/no-such-port". Both of them build that instrument with `new Instrument()` and set only `firmwareComm`. Its `commandEndMethod` is never set. The comment on `CommandEndsIdleOnExpectedAnswer` claims the command ends Idle "even when another instrument's command fails meanwhile". Yet nothing checks that the other command fails, or that its end goes anywhere. If the unplugged command were never started, the test would pass just the same.

`KillCommandThreadEndsPollingCommand` has the same gap. It asserts `endState` is null after the kill, but the unplugged instrument's end is invisible, so the test cannot show that killing one instrument's command leaves the other's alone.

I want one small recorder per instrument. It is a nested private class holding a nullable `State` and a `ManualResetEvent Ended`, with a `Record` method that stores the state and sets the event. The test instance keeps one recorder, `end`, for the instrument under test. `NewInstrument` keeps its signature and records into `end`, so the theory and the time-out test still build their instrument the same way.

A second helper builds the unplugged instrument exactly as the tests do today: a fresh `Instrument` whose `firmwareComm` is a `comPort` on "/dev/no-such-port" with the given file manager. The only new thing is that its `commandEndMethod` writes into a recorder of its own. I pass the file manager in rather than setting `files` on the unplugged instrument, because the current tests never set it and I do not want to change what that instrument logs through.

I wire the handlers as lambdas, `state => commandEnd.Record(state)`, rather than as method groups, and `Record` takes a `hardwareState?`. The existing lambdas assign the argument into a `hardwareState?` field, which works whether the delegate passes a plain or a nullable value. A method group would only convert if the parameter type matched exactly. The lambda keeps working either way.

I considered adding a second `endState`/`ended` pair beside the first. The helper and the assertions would then repeat the same two-field dance for every instrument, so the recorder class is cleaner. I also considered subscribing both instruments to one shared handler and checking the order of ends. That is fragile, because the order of ends between threads is not something the instruments promise.

With recorders in place, `CommandEndsIdleOnExpectedAnswer` now also waits for the unplugged end and asserts it is `hardwareState.Error`, before asserting the real instrument ends `hardwareState.Idle`. That rests on the first test, which shows `FirmwareCommandThread` ending in Error on that same port. `SendCommandToFirmware` probably runs that same thread body with the instrument's own `commandEndMethod`, so the unplugged end should arrive. The kill test gains the same wait and Error check for the unplugged instrument. It also checks that `end.Ended` is still not set after the kill, next to the existing null check on `end.State`. That way both "not called" and "not written" are pinned.

The time-out test today sends "DONE" with 1500 ms and accepts any Error within the 10000 ms wait. A command that failed at once for some other reason would only slip through if FW_COMM_0049 still got logged. Still, the claim "on time-out" is not really checked. I turn it into a theory over 1500 and 3000 ms. A `Stopwatch` is started just before `SendCommandToFirmware`, and the test asserts the elapsed time is at least the time-out less 50 ms, to allow for the resolution of whatever clock the command thread measures with. With 3000, the old lines never ran that case at all. The new lines require at least 2950 ms to pass before the Error end. Both cases still fit well inside the 10000 ms wait. This needs `System.Diagnostics` imported.

I add one new fact. `SendCommandToFirmware` with "DONE" and 60000 ms must hand back control while the command still polls. The test takes `commandThread`, asserts it is not null, asserts `end.Ended` stays unset for a second, and asserts the thread is alive. It then kills the command and joins the thread within 5000 ms, so no poller outlives the test. I deliberately do not assert the return value of that send, since the existing time-out test never relies on it for a command that cannot succeed.

The theory over the thread end condition only swaps `endState` for `end.State`. It already routes the bare `FirmwareThreadCommunication` through `instrument.commandEndMethod`, which now records into `end`. The first test wires its own lambda into `end` and additionally checks that `end.Ended` is set as soon as `FirmwareCommandThread` returns. That call runs synchronously, so its end must already be signalled.

Edge cases: xUnit builds a fresh class instance per test case, so `end` never leaks between tests or theory rows. The unplugged recorders are local to each test. Every poller of the instrument under test started with 60000 ms is killed and joined before its test returns. No existing assertion is dropped or loosened, and each is now made against the recorder of the instrument it is about. The comments on the changed tests are updated to say what they now check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CommonTypesParms;
@@ -16,18 +17,39 @@
         // Log file of one test
         private readonly string logFile = Path.GetTempFileName();
 
-        // End state handed to commandEndMethod, and its signal
-        private hardwareState? endState = null;
-        private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        // End state handed to one commandEndMethod, and its signal
+        private class CommandEnd
+        {
+            public hardwareState? State = null;
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
 
-        // An instrument on the firmware stand-in whose end of command is recorded
+            public void Record(hardwareState? state)
+            {
+                State = state;
+                Ended.Set();
+            }
+        }
+
+        // End of command of the instrument under test
+        private readonly CommandEnd end = new CommandEnd();
+
+        // An instrument on the firmware stand-in whose end of command is recorded in end
         private Instrument NewInstrument()
         {
             Instrument instrument = new Instrument();
             instrument.files = new fileManager(logFile);
             instrument.firmwareComm = new comPort(Environment.GetEnvironmentVariable("FIRMWARE_PORT"), 9600, instrument.files);
-            instrument.commandEndMethod = state => { endState = state; ended.Set(); };
+            instrument.commandEndMethod = state => end.Record(state);
             return instrument;
+        }
+
+        // An instrument on a port that does not exist, whose end of command is recorded apart
+        private Instrument NewUnpluggedInstrument(fileManager files, CommandEnd commandEnd)
+        {
+            Instrument unplugged = new Instrument();
+            unplugged.firmwareComm = new comPort("/dev/no-such-port", 9600, files);
+            unplugged.commandEndMethod = state => commandEnd.Record(state);
+            return unplugged;
         }
 
         // A command that no firmware answers ends in Error, and is logged
@@ -37,41 +59,51 @@
             comPort com = new comPort("/dev/no-such-port", 9600, new fileManager(logFile));
             Instrument.FirmwareThreadCommunication ftc =
                 new Instrument.FirmwareThreadCommunication("MOVE 10", "?", "READY", com, 5000);
-            ftc.commandEndMethod = state => endState = state;
+            ftc.commandEndMethod = state => end.Record(state);
 
             ftc.FirmwareCommandThread();
 
-            Assert.Equal(hardwareState.Error, endState);
+            Assert.True(end.Ended.WaitOne(0));
+            Assert.Equal(hardwareState.Error, end.State);
             Assert.Contains("FW_COMM_0048", File.ReadAllText(logFile));
         }
 
         // An action, then status queries until the expected answer, ends Idle,
-        // even when another instrument's command fails meanwhile
+        // even when another instrument's command fails meanwhile and ends in Error
         [Fact]
         public void CommandEndsIdleOnExpectedAnswer()
         {
             Instrument instrument = NewInstrument();
-            Instrument unplugged = new Instrument();
-            unplugged.firmwareComm = new comPort("/dev/no-such-port", 9600, instrument.files);
+            CommandEnd unpluggedEnd = new CommandEnd();
+            Instrument unplugged = NewUnpluggedInstrument(instrument.files, unpluggedEnd);
 
             Assert.True(instrument.SendCommandToFirmware("MOVE 10", "?", "READY MOVE 10", 5000));
             Thread.Sleep(500);
             unplugged.SendCommandToFirmware("MOVE 10", "?", "READY MOVE 10", 5000);
 
-            Assert.True(ended.WaitOne(10000));
-            Assert.Equal(hardwareState.Idle, endState);
+            Assert.True(unpluggedEnd.Ended.WaitOne(10000));
+            Assert.Equal(hardwareState.Error, unpluggedEnd.State);
+            Assert.True(end.Ended.WaitOne(10000));
+            Assert.Equal(hardwareState.Idle, end.State);
         }
 
-        // An expected answer that never comes ends in Error on time-out, and is logged
-        [Fact]
-        public void CommandTimesOutInError()
+        // An expected answer that never comes ends in Error on time-out, not before,
+        // and is logged
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        public void CommandTimesOutInError(int timeout)
         {
             Instrument instrument = NewInstrument();
+            Stopwatch watch = Stopwatch.StartNew();
 
-            instrument.SendCommandToFirmware("MOVE 10", "?", "DONE", 1500);
+            instrument.SendCommandToFirmware("MOVE 10", "?", "DONE", timeout);
 
-            Assert.True(ended.WaitOne(10000));
-            Assert.Equal(hardwareState.Error, endState);
+            Assert.True(end.Ended.WaitOne(10000));
+            watch.Stop();
+            // Less the resolution of the clock the time-out is taken on
+            Assert.True(watch.ElapsedMilliseconds >= timeout - 50);
+            Assert.Equal(hardwareState.Error, end.State);
             Assert.Contains("FW_COMM_0049", File.ReadAllText(logFile));
         }
 
@@ -90,17 +122,35 @@
 
             ftc.FirmwareCommandThread();
 
-            Assert.Equal(expectedState, endState);
+            Assert.Equal(expectedState, end.State);
+        }
+
+        // Sending a command returns at once; the command goes on polling on the
+        // command thread and has not ended until it is killed
+        [Fact]
+        public void SendCommandReturnsWhileCommandPolls()
+        {
+            Instrument instrument = NewInstrument();
+
+            instrument.SendCommandToFirmware("MOVE 10", "?", "DONE", 60000);
+            Thread thread = instrument.commandThread;
+
+            Assert.NotNull(thread);
+            Assert.False(end.Ended.WaitOne(1000));
+            Assert.True(thread.IsAlive);
+
+            instrument.KillCommandThread();
+            Assert.True(thread.Join(5000));
         }
 
         // Killing a polling command ends its thread without calling commandEndMethod,
-        // even after another instrument has sent a command
+        // even after another instrument has sent a command, which still ends in Error
         [Fact]
         public void KillCommandThreadEndsPollingCommand()
         {
             Instrument instrument = NewInstrument();
-            Instrument unplugged = new Instrument();
-            unplugged.firmwareComm = new comPort("/dev/no-such-port", 9600, instrument.files);
+            CommandEnd unpluggedEnd = new CommandEnd();
+            Instrument unplugged = NewUnpluggedInstrument(instrument.files, unpluggedEnd);
             instrument.SendCommandToFirmware("MOVE 10", "?", "DONE", 60000);
             Thread thread = instrument.commandThread;
             unplugged.SendCommandToFirmware("MOVE 10", "?", "DONE", 60000);
@@ -109,7 +159,10 @@
             instrument.KillCommandThread();
 
             Assert.True(thread.Join(5000));
-            Assert.Null(endState);
+            Assert.Null(end.State);
+            Assert.False(end.Ended.WaitOne(0));
+            Assert.True(unpluggedEnd.Ended.WaitOne(10000));
+            Assert.Equal(hardwareState.Error, unpluggedEnd.State);
             Assert.Contains("FW_COMM_9005", File.ReadAllText(logFile));
         }
     }
